The treasure list popup always lays out five treasures per row. The number five is written into the row count, the popup width and the centring of each row, so a popup prefab that needs narrower or wider rows cannot get them without editing the code. The per-row count should be settable on the prefab. It should default to today's five so existing popups look the same.

Set_UI builds the grid from one fixed number. The row count is `nMax / 5`, rounded up when `nMax % 5` is non-zero. The width of a multi-row popup is five item steps, where a step is the prefab width plus 20, scaled by the prefab's x scale. The first item of a full row sits four half-steps left of centre. Inside the loop, `i % 5 == 0` marks the start of a row, and the check `(nMax - nStartIndex) > 4` decides whether that row is full. All of these must agree. Changing one without the others would break the layout, which is why nobody can narrow the rows today.

I want a serialized per-row count on the component with a field initializer of 5. Unity keeps the initializer for a field that a prefab has never serialized, so the popup that Bag_Item_Data opens through `m_pMsg.Set_Msg( EMsgPopup.Msg_TrList, 0, apTreaTemp )` still gets five per row. Set_Active and its argument handling stay as they are.

Set_UI reads the field once into a local, clamped with `Mathf.Max(1, ...)`. A zero in the inspector would otherwise divide by zero, and a negative value would give nonsense rows. Every 5 becomes that local, and every 4 becomes the local minus one. A simpler route would be to swap only the row-break test in the loop. That would leave the popup width and the full-row check on five, and rows would overflow or be centred wrongly.

The comments in Set_UI that quote five need updating. The rounding example stays correct once it is framed as "with 5 per row". The full-row comment now gives the general offset of -(n-1)/2 steps, with -2 as the case for five. The single-row branch does not change: it still uses one step per item with a floor of 270, and the height formula depends on the per-row count only through nRow.

Two examples with seven treasures:
- Today, and with the default of 5: there are 2 rows. The width is 5 steps. The first row starts at -2 steps and the second row of two starts at -0.5.
- With the count set to 4: there are still 2 rows, but the width is 4 steps. The first row starts at -1.5 steps and the second row of three starts at -1.
- With the count at 4 and exactly four treasures: nRow is 1, so the single-row branch applies. The width is four steps, floored at 270, and the row starts at -1.5.

A test should check all of the following:
- The default gives the same positions and popup size as before for 1, 5, 6 and 7 items.
- A count of 3 places item 3 at the start of the second row.
- A count of 0 behaves like 1.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private RectTransform m_rtfList;
     [SerializeField] private RectTransform m_rtfPrefab;
+    // Number of treasures placed in one row; values below 1 are treated as 1.
+    [SerializeField] private int m_nPerRow = 5;
     private RectTransform m_rtfMain;
     
     private List<Treasure> m_listTr;
@@ -37,19 +39,21 @@
     private void Set_UI()
     {
         int nMax = m_listTr.Count;
-        // The row count rounds up: 7 treasures give 7/5 = 1, plus 1 for the remainder, so 2 rows.
-        int nRow = nMax / 5;
+        int nPerRow = Mathf.Max(1, m_nPerRow);
+        // The row count rounds up: with 5 per row, 7 treasures give 7/5 = 1, plus 1 for the
+        // remainder, so 2 rows.
+        int nRow = nMax / nPerRow;
         // The horizontal step per item is the prefab width plus 20, scaled by the prefab's x
         // scale.
         Vector3 vecItemScale = new Vector3((m_rtfPrefab.sizeDelta.x + 20) * m_rtfPrefab.localScale.x, 0, 0);
-        if (nMax % 5 > 0) nRow++;
+        if (nMax % nPerRow > 0) nRow++;
 
         float fWidth;
-        // Several rows take five steps of width; a single row takes one step per item but never
-        // less than 270.
+        // Several rows take one step of width per row slot; a single row takes one step per item
+        // but never less than 270.
         if (nRow > 1)
         {
-            fWidth = vecItemScale.x * 5;
+            fWidth = vecItemScale.x * nPerRow;
         }
         else
         {
@@ -70,21 +74,22 @@
         Vector3 vecStart = new Vector3((-((nMax - 1) * vecItemScale.x)) * 0.5f, fStartY, 0);
         if (nRow > 1)
         {
-            vecStart = new Vector3((-4 * vecItemScale.x) * 0.5f, fStartY, 0);
+            vecStart = new Vector3((-(nPerRow - 1) * vecItemScale.x) * 0.5f, fStartY, 0);
         }
 
         int nStartIndex = 0;
         for (int i = 0; i < nMax; i++)
         {
-            // At each row start, x is reset to center that row. A full row starts at -2 steps; a
-            // partial row of k items starts at -(k-1)/2 steps, e.g. the last 2 of 7 start at -0.5.
+            // At each row start, x is reset to center that row. A full row of n starts at
+            // -(n-1)/2 steps (-2 with 5 per row); a partial row of k items starts at -(k-1)/2
+            // steps, e.g. with 5 per row the last 2 of 7 start at -0.5.
             // The current y is used before it is lowered for the next row.
-            if (i % 5 == 0)
+            if (i % nPerRow == 0)
             {
                 nStartIndex = i;
-                if ((nMax - nStartIndex) > 4)
+                if ((nMax - nStartIndex) > nPerRow - 1)
                 {
-                    vecStart = new Vector3((-4 * vecItemScale.x) * 0.5f, fStartY, 0);
+                    vecStart = new Vector3((-(nPerRow - 1) * vecItemScale.x) * 0.5f, fStartY, 0);
                 }
                 else
                 {
